When a station sets ShowDialog to false in the NewMediaDialog section, newly imported media for the open patient are neither offered nor opened, and the user has to go looking for them. Some stations only want to be rid of the question, not of the display.

Please support an optional OpenWithoutDialog entry in that section. With ShowDialog false and OpenWithoutDialog true, the media the dialog would have offered should open straight away. Background imports must still open nothing in that case. Stations without the new entry, or with the dialog on, must behave as they do today.

HandleNewMedia reads the NewMediaDialog section and takes a single decision from it. The local called value starts as true, is overwritten by parsing the ShowDialog entry, and when it ends up false the method writes a debug line and returns. So one switch answers two separate questions: whether to ask the user, and whether the media appear at all. A station that finds the question annoying can only silence it by giving up the display too.

The need is therefore a second answer that only matters once the dialog is off. I considered giving ShowDialog a third value, but an unparsable entry currently falls back to true, so a word such as "direct" already means that the dialog is shown. Reinterpreting such text would alter what existing entries do. A separate OpenWithoutDialog entry that defaults to false leaves every present configuration alone, and its name says when it applies.

The decision cannot be carried out where the section is read. At that point the containers have not yet been narrowed to the open patient, and later steps settle which of them are worth offering. Opening media there would show more than the dialog ever would. I compute openDirectly early, let the method go on when it is true, and act on it just before the code that decides whether to open the dialog. By then containersToDisplay holds exactly what the question would have been about, and the empty case has already returned.

Background imports need a decision of their own. A question can be declined, while a view that changes by itself cannot, so an import nobody is waiting for should not take over the screen. I fold WasBackgroundImport into openDirectly instead of testing it later, which means such an import takes the existing early return and its existing debug text, which is still accurate. With the dialog on, the background flag has no part in this new decision.

Both entries need the same tolerant parsing with opposite defaults, and the present pattern of presetting a variable, parsing over it and then repairing it is awkward to write twice. A small private helper takes the section, the key and the default, and returns the parsed value only when there is a section and the text parses. The semantics for ShowDialog stay the same: a missing section, a missing entry and unreadable text all still give true.

Take a section with ShowDialog "false" and nothing else. Today value becomes false and the method returns; with the change showDialog is false, openDirectly is false because its entry is absent, and the method returns at the same point. Now add OpenWithoutDialog "true" for an import that is not a background one. Today the extra entry is ignored and the method still returns there. Afterwards openDirectly is true, the method carries on, and any remaining containers go to DisplayNewMedia without a question. With ShowDialog "yes", both versions treat the dialog as on, whatever the new entry says.

For the direct call I pass only the containers and leave the optional arguments at their defaults. The user has not clicked anything, so a message box complaining that the display failed would bring back the kind of interruption the station turned off. The call returns before the pending list and the open-dialog flag come into play, which is right, since nothing is waiting for an answer. The comment about media being offered in the dialog also has to change, because the same patient filter now serves direct opening as well.

A test should pin down the combinations: dialog off without the new entry opens nothing, dialog off with it opens the offered containers and never calls the dialog service, the same settings with a background import open nothing, and dialog on with the new entry still asks. An unparsable OpenWithoutDialog should count as false. Because the section comes from the static ConfigurationManager, such tests probably need a configuration file of their own or some way to swap the section, which still has to be checked.

@@ -225,17 +225,16 @@
             {
                 return;
             }
-            bool value = true;
-            NameValueCollection nameValueCollection = ConfigurationManager.GetSection("NewMediaDialog") as NameValueCollection;
-            // The dialog is on by default. A missing section keeps value true, and an unparsable
-            // entry such as "yes" makes TryParse set value to false, which is reset to true. Only
-            // a parsable "false" turns the dialog off.
-            if (nameValueCollection != null && !bool.TryParse(nameValueCollection["ShowDialog"], out value))
-            {
-                value = true;
-            }
-
-            if (!value)
+            NameValueCollection dialogSettings = ConfigurationManager.GetSection("NewMediaDialog") as NameValueCollection;
+            // The dialog is on by default. A missing section or an unparsable entry such as "yes"
+            // leaves it on. Only a parsable "false" turns the dialog off.
+            var showDialog = ReadDialogSwitch(dialogSettings, "ShowDialog", true);
+            // With the dialog off, a station can still have the media opened without a question.
+            // A background import is left out, so that it never takes over the view unasked.
+            var openDirectly = !showDialog && !importInfo.WasBackgroundImport &&
+                               ReadDialogSwitch(dialogSettings, "OpenWithoutDialog", false);
+
+            if (!showDialog && !openDirectly)
             {
                 _logger.Debug("HandleNewMedia: Skipping DisplayNewMedia Dialog due to ShowDialog == false");
                 return;
@@ -247,7 +246,8 @@
                 return;
             }
 
-            // Only media belonging to the currently open patient are offered in the dialog.
+            // Only media belonging to the currently open patient are offered in the dialog or
+            // opened directly.
             var containersWithThisPatient = mediaSummaries.Where(
                 summaryContainer => summaryContainer.Info.PatientGuid == _patientManager.CurrentPatientModel.Guid).ToList();
 
@@ -297,6 +297,12 @@
             {
                 return;
             }
+            // The station has the question switched off, so the media are shown straight away.
+            if (openDirectly)
+            {
+                DisplayNewMedia(containersToDisplay);
+                return;
+            }
             // Only the first caller opens the dialog. Callers that arrive while it is open fall
             // through to the else branch and just add their containers.
             if (!_isDialogOpen)
@@ -336,6 +342,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads one on/off entry of the NewMediaDialog section. A missing section, a missing
+        /// entry and an unparsable entry all give the default.
+        /// </summary>
+        private static bool ReadDialogSwitch(NameValueCollection settings, string key, bool defaultValue)
+        {
+            bool value;
+            if (settings != null && bool.TryParse(settings[key], out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
